When a chart is rendered at a new size, its annotations are always scaled between 1.5 and about 2.25, so large exports get undersized labels and same-size ones oversized labels. Let a chart choose its own annotation scale, refusing non-positive or non-finite values. Charts that choose nothing must render as today.

The scale for annotations on the in-memory copy is the smaller of the width and height ratios, and it is then forced into a band. Anything below 1.5, infinite or NaN becomes 1.5, and anything from 2.25 up becomes 2.24. The comments call both limits a workaround for AnnotationLabels, so they were probably tuned by eye for typical sizes. A chart that does not suit them has no way to say so.

Two examples show the effect. An 800x600 surface copied at 3200x2400 has a ratio of 4 but gets 2.24, so its annotations come out at little more than half their proportional size. The same surface copied at 800x600 has a ratio of 1 but gets 1.5. With an explicit scale of 4 in the first case and 1 in the second, those exact values are used. With nothing chosen, the results stay 2.24 and 1.5.

I could widen the band or make its two limits adjustable, but the first changes existing exports whose ratio falls outside the present band. The second inherits an odd upper edge, where 2.245 passes through untouched while 2.25 drops to 2.24. A nullable property on the surface is simpler: null keeps the present calculation, and a value replaces it entirely, band included. The plot base class holds its chart as a PTChartSurface, so a derived plot can set the property directly. The log line that reports sfXY then shows the scale really in use.

A scale of zero would collapse the annotations, a negative one would mirror them, and NaN or infinity makes no sense as a transform. I reject these in the setter, because a mistake is easier to trace where it is made than during a later render. The header comment says the scale always comes from the ratio, so it needs the exception added. Tests should pin the unset results at ratios 1, 2 and 4 as 1.5, 2 and 2.24, check that a chosen value outside the band is honoured, that going back to null restores the calculation, and that zero, negatives, NaN and infinity throw.

@@ -1,7 +1,8 @@
 /*
  * Chart surface that adjusts the in-memory copy SciChart builds when rendering at a new size.
  * Every annotation on the copy gets a scale transform taken from the ratio of new to on-screen
- * size, kept within a fixed band. The copy also receives this surface's axis label providers. Any
+ * size, kept within a fixed band, unless CloneAnnotationScale sets the scale explicitly.
+ * The copy also receives this surface's axis label providers. Any
  * failure during these steps is logged, and the partly adjusted copy is still returned.
  */
 using SciChart.Charting.Model.DataSeries;
@@ -20,6 +21,23 @@
     {
         protected AppInfo Info = AppInfo.Instance;
 
+        private double? cloneAnnotationScale;
+
+        /// <summary>
+        /// Scale applied to annotations on the in-memory copy. Null (the default) derives it from
+        /// the ratio of new to on-screen size. A value must be positive and finite.
+        /// </summary>
+        public double? CloneAnnotationScale
+        {
+            get { return cloneAnnotationScale; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                cloneAnnotationScale = value;
+            }
+        }
+
         protected override SciChartSurfaceBase CreateCloneOfSurfaceInMemory(Size newSize)
         {
             SciChartSurface clone = (SciChartSurface)base.CreateCloneOfSurfaceInMemory(newSize);
@@ -35,8 +53,9 @@
                 double sfx = newSize.Width / ActualWidth;
                 double sfy = newSize.Height / ActualHeight;
                 double sf = Math.Min(sfx, sfy);
+                if (CloneAnnotationScale.HasValue) sf = CloneAnnotationScale.Value;
                 // workaround for AnnotationLabels
-                if (double.IsInfinity(sf) || double.IsNaN(sf) || sf < 1.5) sf = 1.5;
+                else if (double.IsInfinity(sf) || double.IsNaN(sf) || sf < 1.5) sf = 1.5;
                 // workaround for AnnotationLabels 
                 else if (sf >= 2.25) sf = 2.24;
                 Info.Log.LogInfo("    sfX=" + sfx + ", sfY=" + sfy + ", sfXY=" + sf);
